Rank, count and rank grade on the per-subject rank row are only available as text, so ordering rows by rank puts "10" ahead of "9", and each consumer has to parse the values itself. The row should offer these three values as numbers, read the same way on every server culture, with no value when the text is empty or not a plain number. It should also give a correct lowest-first order by rank and by rank grade, with unreadable rows last. The stored strings, row equality and existing queries must stay as they are.

The class carries rank and count as plain strings, and its own comment admits the consequence: text order puts "10" before "9", and whoever compares them must parse first. Nothing in the class does that parsing. The row whose purpose is to carry a rank therefore cannot be put in rank order without extra work elsewhere, and the obvious attempt, sorting on the property, gives a wrong order without any error.

The cause is the gap between the stored form and the meaning. The header says rank, count and grade values are strings, while stanine and score-count values are nullable decimals. The decimals can be compared directly. The strings look just as ready to use but are not. The grade has the same weakness as the rank, yet sua350_rank_grade has no warning beside it at all, so a reader who heeds the comment on rank could still sort grades as text.

The most direct cure would be to retype the three properties as decimals, and I reject it. The dao class works on sua350tl through DaoBase and fills a List<sua350tl> from GetByWhere, so the property types probably have to agree with a mapping and a table I would need to check. Any code that assigns or prints these strings would also break. Converting inside the setters is no better, because it would quietly rewrite what is stored, for instance by dropping a leading zero. The strings therefore stay exactly as they are, and the numeric view sits beside them.

I make that view three methods, GetRankNumber, GetCntNumber and GetRankGradeNumber, rather than read-only properties. An additional property on a row class like this may be picked up by mapping or by binding code that walks properties, while a method is much less likely to be. They are virtual because every property around them is, and a data layer that builds proxies probably expects that of public instance members.

Each of them returns a nullable decimal. That matches how the class already treats stanine, where null and 0 are distinct, and it keeps an empty rank from posing as rank zero. Decimal rather than int also leaves room for a value such as "12.5", which an int parse would reject. Throwing on bad text would be harsher than the data deserves: one odd row would stop a whole list from being sorted.

The parsing rules need to be narrow and fixed. I allow surrounding blanks, since padded text still plainly means its number, and a decimal point. Signs, thousands separators and exponents are not accepted, so "-1" and "1,234" both yield null instead of a guess. The parse uses the invariant culture, because otherwise "12.5" could be read differently on a server whose culture uses a comma for decimals. This needs System.Globalization, which is part of the standard library. One shared constant holds the accepted styles so that the three readings cannot drift apart.

For ordering I add two static comparisons, CompareRank and CompareRankGrade, whose shape fits List<T>.Sort directly. I do not implement IComparable on the class. That would declare one natural order for a row that has at least two sensible ones, and it would sit awkwardly beside an Equals that works on the eight key values: two students sharing a rank would compare as 0 while not being equal. With a named comparison the caller states which order is meant, and the comment on CompareRank says that 0 means equal rank and not the same row.

Take two rows with sua350_rank "10" and "9". Today the only thing to compare is the strings, and an ordinal comparison of "10" with "9" is negative because '1' precedes '9', so rank 10 lands first. With the new comparison the readings are 10 and 9, CompareTo gives a positive result, and rank 9 comes first. If one row holds " 9 " and the other "09", both read as 9 and the comparison gives 0, although as text they differ.

Rows without a usable number need a deliberate place. Suppose one row has an empty rank and the other has "120". The first reads as null, the second as 120, and CompareRank returns 1 for that pair, so the empty row follows. Swapped, it returns -1. Two unreadable rows give 0. This is worth writing by hand, since Nullable.Compare puts null before every value and would place unranked rows above the best rank. A null row is treated like an unreadable one, so a list with a hole in it still sorts.

Some limits are intentional. The comparison looks only at the rank, so it is meaningful among rows that were ranked together; grouping by year or subject remains the caller's decision. Rows with equal rank keep no guaranteed order under List<T>.Sort, which is not stable. I also leave sua350_rank_same alone: nothing beside it says whether it holds a number, and I do not want to offer a numeric reading on a guess.

The comments have to follow. The one on rank and count currently tells the reader to parse, and it should point to the methods instead. The grade gets a matching note of its own, and the header should mention the numeric readings next to its statement that these values are strings. Equals and the hash take no part in this, because none of the three values belongs to the key, and the comparisons are placed after GetHashCode without touching how it computes its result.

A test should pin "10" against "9" in both directions for rank and for grade, and sort a short list of "10", "", "9" and "1" into 1, 9, 10 and then the empty one. It should check that null, blank text, "-1" and "1,234" read as null and that " 9 " reads as 9. Reading "12.5" under a culture with a decimal comma should still give 12.5. Finally, the string properties should return exactly what was assigned after the readings have been called.

@@ -2,16 +2,24 @@
  * Holds one row of per-subject rank data keyed by eight values: year, select_div, select_tp, seat
  * number, the decimal serial number, student year, course code and subject code. Equals compares
  * all eight and GetHashCode folds the same eight in that order, so equal instances hash alike.
- * Rank, count and grade values are strings. Stanine and score-count values are nullable decimals,
+ * Rank, count and grade values are strings, kept as stored. GetRankNumber, GetCntNumber and
+ * GetRankGradeNumber read them as numbers, and CompareRank and CompareRankGrade order rows by
+ * those numbers. Stanine and score-count values are nullable decimals,
  * and sua350_up_dt is a nullable DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
     [Serializable]
     public class sua350tl
     {
+        // Digits with an optional decimal point and surrounding blanks. Signs, thousands separators
+        // and exponents are not accepted.
+        private const NumberStyles NUMBER_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public sua350tl(){    
         }
 
@@ -29,8 +37,8 @@
         public virtual string   sua350_subject_cd      { get; set; }
         public virtual string   sua350_subject_nm      { get; set; }
         /// <summary>
-        /// Rank and count are strings, so text order puts "10" before "9". Parse them before any
-        /// numeric comparison.
+        /// Rank and count are strings, so text order puts "10" before "9". Use GetRankNumber,
+        /// GetCntNumber or CompareRank for any numeric comparison.
         /// </summary>
         public virtual string   sua350_rank      { get; set; }
         public virtual string   sua350_cnt      { get; set; }
@@ -38,6 +46,10 @@
         public virtual string   sua350_subject_cnm      { get; set; }
         public virtual string   sua350_input_gbn      { get; set; }
         public virtual string   sua350_rank_same      { get; set; }
+        /// <summary>
+        /// This is a string like the rank. Use GetRankGradeNumber or CompareRankGrade for any
+        /// numeric comparison.
+        /// </summary>
         public virtual string   sua350_rank_grade      { get; set; }
         /// <summary>
         /// This is nullable, so null and 0 are distinct, and neither affects equality.
@@ -54,6 +66,30 @@
         public virtual string   sua350_smt      { get; set; }
         public virtual string   sua350_course_gbn      { get; set; }
         public virtual string   sua350_original_sco      { get; set; }
+
+        /// <summary>
+        /// sua350_rank as a number, or null when it is empty or not a plain number.
+        /// </summary>
+        public virtual decimal? GetRankNumber()
+        {
+            return ParseNumber(sua350_rank);
+        }
+
+        /// <summary>
+        /// sua350_cnt as a number, or null when it is empty or not a plain number.
+        /// </summary>
+        public virtual decimal? GetCntNumber()
+        {
+            return ParseNumber(sua350_cnt);
+        }
+
+        /// <summary>
+        /// sua350_rank_grade as a number, or null when it is empty or not a plain number.
+        /// </summary>
+        public virtual decimal? GetRankGradeNumber()
+        {
+            return ParseNumber(sua350_rank_grade);
+        }
 
         /// <summary>
         /// 주키체크(유효성체크)
@@ -111,5 +147,40 @@
             return hash;
         }
 
+        /// <summary>
+        /// Orders rows by rank as a number, lowest first, with unreadable ranks last. A result of 0
+        /// means equal rank, not the same row.
+        /// </summary>
+        public static int CompareRank(sua350tl x, sua350tl y)
+        {
+            return CompareNumber(x == null ? null : x.GetRankNumber(),
+                                 y == null ? null : y.GetRankNumber());
+        }
+
+        /// <summary>
+        /// Orders rows by rank grade as a number, lowest first, with unreadable grades last.
+        /// </summary>
+        public static int CompareRankGrade(sua350tl x, sua350tl y)
+        {
+            return CompareNumber(x == null ? null : x.GetRankGradeNumber(),
+                                 y == null ? null : y.GetRankGradeNumber());
+        }
+
+        // A missing number sorts after every present one.
+        private static int CompareNumber(decimal? a, decimal? b)
+        {
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue)               return -1;
+            return b.HasValue ? 1 : 0;
+        }
+
+        // The invariant culture keeps the reading independent of the server's regional settings.
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NUMBER_STYLE, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
     }
 }
